The directory services tests put rename, move and child queries into one long test. When an early step fails, the later checks never run, and the failure message does not say which operation broke. Several behaviours have no checks at all. Nothing confirms that a rename leaves the object under its parent, or that a move changes the object's DN and not only its parent guid. Nothing checks that a non-recursive child query stays at one level, or that deleting a stored object removes it. A one-element DN is never turned into a readable path. Each operation should get its own focused test that covers these cases, so that regressions point straight at the broken call.

The test called RenameMoveAndChildQueries creates two containers and inserts one object with an RDN of "cn=a". It then renames the object twice, checks that the DN prefix follows each rename, and checks a GetGuid round trip. After that it moves the object to the second container and runs a series of child queries on it. Every step depends on the state the step before it left. If RenameObject breaks, the move and query checks are skipped, and xunit reports one failing test that could be about any of three operations. That is the main weakness, and it is also why some obvious checks are missing: each new assertion in that chain makes it harder to tell which part failed.

I want to split it into three facts. RenameKeepsGuidAndParent, MoveChangesParentAndDN and ChildQueriesFilterByClassQueryAndDepth each build their own containers through NewContainer. The helpers already give every container a unique RDN below ConfigurationRootGuid, so the three tests cannot see each other's children. Splitting costs nothing in isolation. Every assertion in the current test stays, including the "After the move the first container has no children left" check, which moves into the move test where it belongs.

In the rename test I add three things. First, a check right after insert that the DN starts with "cn=a,", so the attribute/value form of InsertObject is confirmed before anything renames it. Second, a check that after both renames ReadObject still reports `parent` as ParentObjectGuid. Third, a check that the parent still has exactly one child. Today a rename could silently re-home the object and the test would not notice, because the only parent check comes after MoveObject, when the parent is expected to change anyway.

The move test inserts with the three-argument InsertObject(parent, "cn=a", obj). This is the same form NewContainer uses, so both insert overloads are exercised on ordinary objects. Before the move it asserts one child under `parent`. After the move it asserts that ParentObjectGuid is `other`, that `parent` has zero children, and that `other` has one. It also checks the DN. Today nothing ties GetDN to the move: the store could update the parent guid and leave a stale DN. The DN must still start with "cn=a," and must end with "," followed by GetDN(other).

I considered asserting full string equality, "cn=a," + GetDN(other). That depends on the store not normalising spacing or case in a way that differs between the two calls. A prefix and suffix check is slightly weaker but pins the same property: the RDN survives the move and the rest of the DN becomes the new container's DN. That is what a caller relies on.

Take one case as an example. The current lines, after the move, check that ReadObject(obj.ObjectGuid, null).ParentObjectGuid equals `other` and run child queries, but never call GetDN. A store that returned "cn=a," plus the old container's DN from GetDN would pass. Under the new lines the same store fails the EndsWith check, because GetDN(other) begins with the other container's unique "cn=test …" RDN and the stale DN does not contain it.

The query test inserts its object directly into `other`, with no move. The existing class filter, query filter and combined filter checks then run unchanged against `other`. The move has its own test now, so routing the object through a second container here would only add a dependency on MoveObject. The variable keeps the name `other`, so the existing assertion lines stay as they are.

What the query test lacks today is the non-recursive counterpart of its last check. The present code shows that with the last flag true, a search from ConfigurationRootGuid finds the object two levels down. It never shows that false actually limits the search. If the flag were ignored, the test would still pass. I add two checks with the flag false from the configuration root. The object itself must be absent, so the indexer returns null. Its container `other` must be present, because NewContainer inserts it directly below the root. The second check keeps the first from passing vacuously, for example if a non-recursive query returned nothing at all. The "After the move" assertion that sat in this place moves to the move test, so no check is lost.

Next comes a new fact for deleting a stored object. TemporaryObjectsStayInMemory covers DeleteObject only for temporary objects, where it checks that IsTemporaryObject turns false. A regular stored object is never deleted anywhere in this class. The new test inserts an object under a fresh container. It asserts that IsTemporaryObject is false for it, since an object written through InsertObject should not end up in the in-memory set. It asserts one child, calls DeleteObject with the guid, and then asserts zero children and a null result from the indexer. This relies only on calls the file already makes in the same form: DeleteObject(guid), IsTemporaryObject(guid), the GetChildObjects overload with three arguments, and the indexer returning null for a missing guid.

HumanReadableDN checks a three-element DN and a non-DN string. The edge that is missing is a DN with a single RDN. A reversal-and-join with "/" could easily emit a leading or trailing separator there, or fail on the missing comma. I add "o=Organisation", which must return true and give "Organisation" with no slash. Under the comment's rule, reversing a one-element list and joining it leaves just that value. The case sits between the two existing pairs, so the "no dn" check still runs last and still expects the value to be cleared to "".

The shared helpers NewObject and NewContainer stay as they are. Other test classes call NewObject with one argument and NewContainer with none, and use the returned ATDirectoryObject or ATGuid, and none of that changes. The old test method's name disappears, but nothing refers to test methods by name. The header comment currently lists what the tests cover as one run of topics. It now has to say that rename, move and child queries each have their own test, and that deleting stored objects and query depth are covered, so I rewrite those lines to match.

None of this changes what any call is expected to return. Every existing expectation is kept, and it is either in its original test or moved to the test for the operation it checks. The new assertions only pin down behaviour the existing comments already describe or imply.

@@ -2,9 +2,10 @@
  * Tests for the static ATDirectoryServices calls on the directory store, with helpers that the
  * class tests also use. NewObject builds an uninserted container object that already has its guid,
  * and NewContainer inserts one under a unique RDN below the configuration root so that tests do
- * not see each other's children. The tests cover rename, move, DN and guid lookup, child queries
- * by class and by query, temporary objects kept in memory, and the conversion of a DN into a
- * readable path.
+ * not see each other's children. Rename, move and child queries each have their own test, which
+ * covers DN and guid lookup, the parent before and after, and child queries by class, by query and
+ * by depth. Further tests cover the delete of stored objects, temporary objects kept in memory, and
+ * the conversion of a DN into a readable path.
  */
 using System;
 
@@ -53,13 +54,13 @@
 		}
 
 		[Fact]
-		public void RenameMoveAndChildQueries()
+		public void RenameKeepsGuidAndParent()
 		{
 			ATGuid parent = NewContainer();
-			ATGuid other = NewContainer();
 			ATDirectoryObject obj = NewObject("x");
 			// The RDN attribute and value are passed separately, giving "cn=a".
 			ATDirectoryServices.InsertObject(parent, "cn", "a", obj);
+			Assert.StartsWith("cn=a,", ATDirectoryServices.GetDN(obj.ObjectGuid));
 
 			ATDirectoryServices.RenameObject(obj, "cn=b");
 			Assert.StartsWith("cn=b,", ATDirectoryServices.GetDN(obj.ObjectGuid));
@@ -67,9 +68,36 @@
 			Assert.StartsWith("cn=c,", ATDirectoryServices.GetDN(obj.ObjectGuid));
 			// GetGuid on the DN returned by GetDN finds the same object again.
 			Assert.Equal(obj.ObjectGuid, ATDirectoryServices.GetGuid(ATDirectoryServices.GetDN(obj.ObjectGuid)));
+			// A rename changes only the RDN; the object stays the single child of its parent.
+			Assert.Equal(parent, ATDirectoryServices.ReadObject(obj.ObjectGuid, null).ParentObjectGuid);
+			Assert.Equal(1, ATDirectoryServices.GetChildObjects(parent, null, false).Count);
+		}
+
+		[Fact]
+		public void MoveChangesParentAndDN()
+		{
+			ATGuid parent = NewContainer();
+			ATGuid other = NewContainer();
+			ATDirectoryObject obj = NewObject("x");
+			ATDirectoryServices.InsertObject(parent, "cn=a", obj);
+			Assert.Equal(1, ATDirectoryServices.GetChildObjects(parent, null, false).Count);
 
 			ATDirectoryServices.MoveObject(obj, other);
 			Assert.Equal(other, ATDirectoryServices.ReadObject(obj.ObjectGuid, null).ParentObjectGuid);
+			// The RDN stays and the rest of the DN is now that of the new container.
+			Assert.StartsWith("cn=a,", ATDirectoryServices.GetDN(obj.ObjectGuid));
+			Assert.EndsWith("," + ATDirectoryServices.GetDN(other), ATDirectoryServices.GetDN(obj.ObjectGuid));
+			// After the move the first container has no children left and the second has one.
+			Assert.Equal(0, ATDirectoryServices.GetChildObjects(parent, null, false).Count);
+			Assert.Equal(1, ATDirectoryServices.GetChildObjects(other, null, false).Count);
+		}
+
+		[Fact]
+		public void ChildQueriesFilterByClassQueryAndDepth()
+		{
+			ATGuid other = NewContainer();
+			ATDirectoryObject obj = NewObject("x");
+			ATDirectoryServices.InsertObject(other, "cn", "a", obj);
 
 			Assert.NotNull(ATDirectoryServices.GetChildObjects(other, null, new[] { "container" }, false)[obj.ObjectGuid]);
 			Assert.Null(ATDirectoryServices.GetChildObjects(other, null, new[] { "person" }, false)[obj.ObjectGuid]);
@@ -79,11 +107,28 @@
 			// Class and query filters are combined; the class matches but the description does
 			// not, so the object is not returned.
 			Assert.Null(ATDirectoryServices.GetChildObjects(other, null, new[] { "container" }, new ATQuery(new ATQueryElementEqual("description", "y")), false)[obj.ObjectGuid]);
-			// After the move the first container has no children left.
-			Assert.Equal(0, ATDirectoryServices.GetChildObjects(parent, null, false).Count);
+			// With the last flag false only direct children count: from the configuration root the
+			// object two levels down is not found, while its container is.
+			Assert.Null(ATDirectoryServices.GetChildObjects(ATDirectoryServices.ConfigurationRootGuid, null, new[] { "container" }, false)[obj.ObjectGuid]);
+			Assert.NotNull(ATDirectoryServices.GetChildObjects(ATDirectoryServices.ConfigurationRootGuid, null, new[] { "container" }, false)[other]);
 			// With the last flag true, the search from the configuration root finds the object two
 			// levels below it.
 			Assert.NotNull(ATDirectoryServices.GetChildObjects(ATDirectoryServices.ConfigurationRootGuid, null, new[] { "container" }, true)[obj.ObjectGuid]);
+		}
+
+		[Fact]
+		public void DeleteRemovesStoredObject()
+		{
+			ATGuid parent = NewContainer();
+			ATDirectoryObject obj = NewObject("gone");
+			ATDirectoryServices.InsertObject(parent, "cn", "gone", obj);
+			// An object inserted into the store is not kept among the temporary objects.
+			Assert.False(ATDirectoryServices.IsTemporaryObject(obj.ObjectGuid));
+			Assert.Equal(1, ATDirectoryServices.GetChildObjects(parent, null, false).Count);
+
+			ATDirectoryServices.DeleteObject(obj.ObjectGuid);
+			Assert.Equal(0, ATDirectoryServices.GetChildObjects(parent, null, false).Count);
+			Assert.Null(ATDirectoryServices.GetChildObjects(parent, null, false)[obj.ObjectGuid]);
 		}
 
 		[Fact]
@@ -112,6 +157,9 @@
 			// "/", so the leaf value comes last.
 			Assert.True(ATDirectoryServices.GetHumanReadableDN("cn=Alice,ou=Branch " + g + ",o=Organisation", ref s));
 			Assert.Equal("Organisation/Branch " + g + "/Alice", s);
+			// A DN of a single RDN gives just its value, without any "/".
+			Assert.True(ATDirectoryServices.GetHumanReadableDN("o=Organisation", ref s));
+			Assert.Equal("Organisation", s);
 			// A string that is not a DN gives false and leaves the out value empty.
 			Assert.False(ATDirectoryServices.GetHumanReadableDN("no dn", ref s));
 			Assert.Equal("", s);
